The voice-stealing test only learns when each note is last heard, so a note that takes a voice could come in well after its beat and still pass. The test should also pin when the later notes begin, because a late entry is an audible fault.

Tap walks the left buffer of the span it is handed and, for every non-zero frame, overwrites LastHeard for that note. After a render the only thing known about a note is where it ended. The checks on notes 1 and 2 ask that each is still sounding within 100 frames of the bar's end, which shows that neither lost its voice but says nothing about when either one began. A voice that is handed over late, or a note that waits for some other voice to fall free, satisfies those checks as long as it sounds by the end of the bar.

The natural place to learn the start is Tap itself, since it already sees every frame per note. I keep a second dictionary, FirstHeard, filled with TryAdd so that the earliest frame seen stays put while LastHeard goes on being overwritten. Measuring peaks in the mixed output is the other route, but the notes overlap there, so a missing onset would be masked by whatever else is sounding. The per-note buffers avoid that.

Take a span starting at frame 100 whose left samples are 0, 0, 5, 9, 0. Today LastHeard ends at 103 and nothing else is recorded; with the change LastHeard is still 103 and FirstHeard is 102. If a later span has sound at 106, LastHeard moves to 106 and FirstHeard stays at 102. In the test, if note 2 first sounded 5,000 frames after beat 2 and held to the end, the present checks would accept it; the new one rejects anything outside 64 frames either side of 2 * Engine.Beat.

I want a small margin rather than an exact frame, because a waveform can start at zero and a handover may be smoothed over a few frames. FirstHeard relies on spans arriving in order, which is probably how the graph renders a bar. A silent note gets no entry in either dictionary, so indexing it still throws instead of reading zero. Note 1 deserves the same check at beat 1, so an onset on a free voice is pinned next to the one on a stolen voice. The comments on Tap speak only of the last frame and have to cover both.

@@ -17,8 +17,8 @@
 public class EngineRuleTests
 {
     /// <summary>
-    /// Voice tap that keeps, for each note id, the last frame index at which that note's left
-    /// buffer was non-zero; the right channel is ignored.
+    /// Voice tap that keeps, for each note id, the first and the last frame index at which that
+    /// note's left buffer was non-zero; the right channel is ignored.
     /// </summary>
     private sealed class Tap : INoteVoiceTap
     {
@@ -28,14 +28,21 @@
         /// </summary>
         public readonly Dictionary<Guid, int> LastHeard = new();
 
-        /// <summary>
-        /// Scans only the span it is handed, and later non-zero frames overwrite earlier ones, so
-        /// the entry ends as the last sounding frame seen so far.
+        /// <summary>The frame each note starts sounding at; a silent note has no entry here either.</summary>
+        public readonly Dictionary<Guid, int> FirstHeard = new();
+
+        /// <summary>
+        /// Scans only the span it is handed. The first non-zero frame seen is kept, while the last
+        /// one is overwritten by every later non-zero frame.
         /// </summary>
         public void Voice(Guid noteId, short[] left, short[] right, int frameInBar, int count)
         {
             for (var i = frameInBar; i < frameInBar + count; i++)
-                if (left[i] != 0) LastHeard[noteId] = i;
+            {
+                if (left[i] == 0) continue;
+                FirstHeard.TryAdd(noteId, i);
+                LastHeard[noteId] = i;
+            }
         }
     }
 
@@ -59,6 +66,10 @@
         // lost its voice.
         Assert.True(tap.LastHeard[pattern.Notes[1].Id] > Engine.Bar - 100);
         Assert.True(tap.LastHeard[pattern.Notes[2].Id] > Engine.Bar - 100);
+        // Each of them also starts on its own beat: note 1 on a free voice, note 2 on the stolen
+        // one, without waiting for a voice to run out.
+        Assert.InRange(tap.FirstHeard[pattern.Notes[1].Id], Engine.Beat - 64, Engine.Beat + 64);
+        Assert.InRange(tap.FirstHeard[pattern.Notes[2].Id], 2 * Engine.Beat - 64, 2 * Engine.Beat + 64);
 
         // One voice: a note struck while another holds is a slide (heard here only while sliding).
         var osc = Engine.Component("gen.wave");
